Query strings that follow the form-encoding convention write a space as a plus, but this class always writes `%20` and, when it parses, leaves a plus in the value as a literal plus. A query such as `q=x+y` therefore comes back as "x+y" instead of "x y". Callers should be able to choose the plus form per instance, for both writing and parsing, with real plus signs surviving in either direction. If a key or pair separator itself contains a plus, spaces must stay `%20` so the text remains unambiguous. Without that choice, nothing changes.

Right now `Escape` hands every non-null string to `Uri.EscapeDataString`, and `Unescape` hands it to `Uri.UnescapeDataString`. Both follow the general URI rules, where a space is `%20` and a plus has no special meaning. The comment in the parsing loop even says that `UnescapeDataString` does not turn "+" into a space. That is a correct default, but it leaves no way to deal with the other widespread convention, the one HTML forms use.

The gap hurts most on the reading side. Parsing `q=x+y` today gives the key "q" the value "x+y", and the caller cannot repair that afterwards. By then a plus that meant a space and a plus that arrived as `%2B` look identical, so a blanket replacement on the parsed value would damage the real ones. The decision has to be made before the percent sequences are decoded, which means inside this class.

I want a per-instance boolean beside `UseKeyOnlyForEmptyValue`, named `UsePlusForSpace` and false by default. The separators are instance properties as well, and the comment on `FromUri` says parsing takes them from the instance it is called on, so an instance already acts as the description of a format. One flag that governs both directions fits that. Two flags, one for writing and one for parsing, would mostly create the chance to set them inconsistently.

For writing, I keep `Uri.EscapeDataString` and then replace `%20` with a plus in its result. This is safe because of what the escaping has already done: a literal percent sign has become `%25` and a literal plus has become `%2B`, so any `%20` left in the text can only come from a space. A value that literally reads "50%20" escapes to `50%2520`, which contains no `%20` sequence and is left alone. Switching to another encoder such as `WebUtility.UrlEncode` would also give pluses, but it may differ on other characters, and I want the flag to change spaces only.

For parsing, the order matters. The pluses have to become spaces first, and only then may `UnescapeDataString` run. Take the value "a+b c". Today it is written as `a%2Bb%20c`; with the flag it becomes `a%2Bb+c`. Reading `a%2Bb+c` under the present code gives "a+b+c". With the flag, the raw plus turns into a space, `%2B` is decoded afterwards, and the result is "a+b c" again. Doing it in the opposite order would give "a b c" and lose the real plus.

The configurable separators bring one awkward case. Nothing stops a caller from setting `KeyValueSeparator` or `KeyValuePairSeparator` to a plus, or to something that contains one. With a plus as the key separator, a key "a b" with value "x" would come out as `a+b+x`, and nobody could tell where the key ends. The escaped form `a%20b+x` has no such doubt. So the effective setting, which I compute in a small private property, is the flag combined with the condition that neither separator contains a plus.

I considered throwing for that combination, but properties can be set in any order, so a setter could reject a state that is only transitional, and an exception from `ToString` is unpleasant. Falling back to `%20` always yields correct text, and the property comment can say so. Both helpers consult the same computed property, so writing and parsing cannot disagree about the fallback. The two separator setters accept null, so the check for a plus has to tolerate null rather than introduce a new failure. `PathQuerySeparator` stays out of the condition, since it does not sit between keys and values.

The parsed instance is a separate object, and I do not copy the flag to it. The comment on `FromUri` already limits this instance's separators to the parsing, and carrying over one setting but not the others would be odd. A caller who wants to write the result in the plus form sets the flag on it. That is easy to overlook, so the comment should state it. The example on `ToString` and the remark about "+" in the loop need to mention the option too, because the latter would otherwise be misleading.

Existing callers see no difference while the flag is false: `Escape` still returns an empty string for null and the plain `EscapeDataString` result otherwise, and `Unescape` still decodes its input without touching a plus. No signature changes either. Keys and values go through the same `Unescape` call in the loop, so a key such as `first+name` is handled exactly as a value is.

Tests should pin the default output `a=x%20y` and the plus output `a=x+y`, then a round trip of "a+b c" with the flag set on the parsing instance. I would add the "50%20" value, a key containing a space, and both separators set to a plus in turn, checking that spaces stay `%20` there. A final check that a parsed result has the flag off would fix the documented behaviour.

@@ -19,13 +19,23 @@
         public string PathQuerySeparator { get { return _pathQuerySeparator; } set { _pathQuerySeparator = value; } }
         public bool UseKeyOnlyForEmptyValue { get; set; }
 
+        /// <summary>
+        /// Uses the form-encoding convention for spaces: a space is written as "+" instead of "%20",
+        /// and a "+" is read as a space when parsing. A literal plus is "%2B" in both directions, and
+        /// "%20" is still read as a space. The default is false, where "+" has no special meaning.
+        /// The option has no effect while KeyValueSeparator or KeyValuePairSeparator contains a "+",
+        /// because a space could then not be told from a separator.
+        /// </summary>
+        public bool UsePlusForSpace { get; set; }
+
         public QueryValues() { }
         public QueryValues(IDictionary<string, string> dictionary) : base(dictionary) { }
 
         /// <summary>
         /// Keys and values are escaped with Uri.EscapeDataString and pairs are joined in key order.
         /// For {a:"x y", b:""} with UseKeyOnlyForEmptyValue set, the result is "a=x%20y&amp;b";
-        /// without the flag it is "a=x%20y&amp;b=".
+        /// without the flag it is "a=x%20y&amp;b=". With UsePlusForSpace set, the space is written as
+        /// a plus instead: "a=x+y&amp;b=".
         /// </summary>
         public override string ToString()
         {
@@ -51,12 +61,39 @@
         private string Escape(string s)
         {
             // A null becomes an empty string, so a null value renders as "key=".
-            return s == null ? string.Empty : Uri.EscapeDataString(s);
+            if (s == null)
+                return string.Empty;
+
+            var escaped = Uri.EscapeDataString(s);
+            // A literal "%" is "%25" and a literal "+" is "%2B" by now, so each "%20" is a space.
+            return PlusStandsForSpace ? escaped.Replace("%20", "+") : escaped;
         }
 
         private string Unescape(string s)
         {
-            return s == null ? string.Empty : Uri.UnescapeDataString(s);
+            if (s == null)
+                return string.Empty;
+
+            // This has to come before the unescaping, so that "%2B" still yields a literal "+".
+            if (PlusStandsForSpace)
+                s = s.Replace('+', ' ');
+            return Uri.UnescapeDataString(s);
+        }
+
+        // Writing and parsing both ask this property, so they always agree on the meaning of "+".
+        private bool PlusStandsForSpace
+        {
+            get
+            {
+                return UsePlusForSpace
+                    && !ContainsPlus(KeyValueSeparator)
+                    && !ContainsPlus(KeyValuePairSeparator);
+            }
+        }
+
+        private static bool ContainsPlus(string separator)
+        {
+            return separator != null && separator.IndexOf('+') >= 0;
         }
 
         /// <summary>
@@ -78,7 +115,9 @@
         }
 
         /// <summary>
-        /// Returns a separate instance; only the parsing uses this instance's separators.
+        /// Returns a separate instance; only the parsing uses this instance's separators and its
+        /// UsePlusForSpace option. The option is not copied, so set it on the result as well if the
+        /// result is to be written with "+" for spaces.
         /// </summary>
         public QueryValues FromUri(Uri uri)
         {
@@ -106,7 +145,8 @@
                 if (item.Length == 0) continue;
 
                 // A key without a separator maps to null. A repeated key keeps its last value.
-                // UnescapeDataString does not turn "+" into a space.
+                // UnescapeDataString does not turn "+" into a space; Unescape does so beforehand
+                // when UsePlusForSpace is in effect.
                 dictionary[Unescape(item[0])] = item.Length > 1 ? Unescape(item[1]) : null;
             }
 
